The work-order line paths are slower than they need to be. Building lines from the bill of materials, reloading them, rescaling them for a new order quantity, reading or saving a single line, and posting issues all run inside async methods but still make blocking database calls. Reloading a work order also writes to the database three separate times. Rescaling searches the whole BOM list again for every line.

These paths should stop blocking request threads and should make fewer database round trips. A reload should be written in one save, so a failure leaves nothing half-done. Results for every input must stay the same.

These methods are all declared `async Task<...>`, yet several of them block the calling thread. `AddWorkOrderHeader` awaits its saves, but it loads the BOM rows with a plain `ToList()`. `GetWorkOrderItem` and `SaveWorkOrderItem` call the synchronous `Find`. `SaveIssue` finishes with `db.SaveChanges()`. `ReloadBOMItems` and `ChangeOrderQuantity` await only the header `FindAsync` and do the rest of their database work synchronously. That covers the parent-item lookup by `ItemNumber`, the line and BOM queries, the per-child `Find`, and every save. In a web host each of these calls holds a thread-pool thread while the database answers. The screens that edit work-order lines call these methods over and over, so the blocking adds up. The async operators already appear in this file: `FindAsync` on `ItemMaster` and `WorkOrderItem`, `FirstOrDefaultAsync` after a `Where`, and `SaveChangesAsync`. I only need to use them consistently in these paths.

`ReloadBOMItems` has a second, larger cost. It repoints the header and saves. It then loads the lines, removes them one at a time in a loop, and saves again. Finally it adds the rebuilt lines and saves a third time. That is three round trips, each with its own transaction. The key it links the lines to is `workOrder.IDWorkOrderHeader`, and that key already exists because the header was found by id. So nothing in the later steps depends on the earlier saves having been written. I will stage all three changes and write them with one `SaveChangesAsync` at the end. The removal loop becomes a single `RemoveRange` over the loaded list. `DeleteWorkOrderHeader` already uses `RemoveRange` on this set, so it is known to work here.

A caller can see one side effect of this, and only when something fails. Today, if the third save throws, the header has already been repointed at the new item and its old lines are already gone. With one save, the header change, the deletions and the insertions commit together or not at all. I think that is strictly better, but the task should state it. On success the stored result is the same as before: same header item, same set of lines, same quantities.

I am deliberately not merging the two saves in `DeleteWorkOrderHeader`. Its comment states that the lines are saved before the header so that no line is ever left pointing at a deleted header. That ordering is intentional, so I leave it alone. I also keep the two saves in `AddWorkOrderHeader`. Its comment explains that the header must be stored first so that `model.IDWorkOrderHeader` holds the real key when each line is linked to it. Only the BOM read between those two saves changes, to `ToListAsync()`.

In `ReloadBOMItems` the per-row `db.ItemMaster.Find(item.ChildItemMasterID)` remains one lookup per BOM row. I thought about loading all the child items in one query. But the key types of `ChildItemMasterID` and `IDItemMaster` may differ in nullability, and a `Contains` over a generic key is risky to translate. `Find` also checks the entities already tracked before it queries, and a bulk query would lose that. So I switch the call to `FindAsync` and keep the rest as it is. The comment saying that BOM rows whose child no longer exists are skipped stays true.

`ChangeOrderQuantity` has an in-memory cost as well. For each line it runs `itemBOM.Where(i => i.ChildItemMasterID.Equals(item.ItemMasterID)).Select(a => a.Quantity).FirstOrDefault()`. That scans the BOM list from the start every time, so a work order with L lines and a BOM of B rows costs up to L×B comparisons. I will group the BOM once with `ToLookup` and then probe the lookup for each line.

The key type needs care. I cannot tell from these lines whether `ChildItemMasterID` and the line's `ItemMasterID` are `TKey` or `TKey?`. The current code only works because `Equals(object)` accepts either one. To keep exactly that behaviour, I key the lookup on `(object?)i.ChildItemMasterID` and index it with the line's `ItemMasterID`, which is boxed implicitly. A boxed `TKey?` with a value becomes a boxed `TKey`, and the default object comparer falls back to `TKey.Equals(object)`. That gives the same matches `Equals` gives today. A lookup also accepts a null key, so a null child id still matches a null line id, just as `Nullable<T>.Equals(null)` did. An index with no matching group returns an empty sequence, so `FirstOrDefault()` still yields zero for a line whose item is not in the BOM. The comment about such lines getting 0 stays correct.

Order matters when the same child appears in two BOM rows. `itemBOM` is ordered by `Sequence`, and `ToLookup` keeps source order inside each group, so the first row by sequence still wins. Take header quantity 5 and child A listed at sequence 1 with quantity 2 and at sequence 2 with quantity 3. The current code picks 2 and sets `QuantityNeeded` to 10. The lookup's group for A is [2, 3], `FirstOrDefault` gives 2, and the result is again 10. A line for item Z, which is not in that BOM, gets 0 from both versions. With 40 lines and 40 BOM rows, the current loop can make up to 1,600 key comparisons. The new code does 40 inserts and 40 hash probes.

For the parent lookups I use `db.ItemMaster.Where(i => i.ItemNumber == itemNumber).FirstOrDefaultAsync()`. That follows the `Where(...).FirstOrDefaultAsync()` form already used on `WorkOrderHeader`, so I rely only on an operator shape this context is known to support. The line queries become `ToListAsync()` over the same `Where`, and the final saves in `ChangeOrderQuantity` and `SaveIssue` become `await db.SaveChangesAsync()`. In `SaveIssue` the inventory postings in the loop are not changed. The issued total is still added to the line only when the line exists.

None of the return values change. `ReloadBOMItems` still returns "SUCCESS" or "ERROR". `ChangeOrderQuantity` returns "OK" or "ERROR". `SaveIssue` returns the summed quantity. `GetWorkOrderItem` still throws `RecordNotFoundException` for an unknown id. `SaveWorkOrderItem` is still an upsert. The test subclass `WorkOrderLogic : BaseWorkOrderHeaderLogic<int>` compiles unchanged, because no signature changes. With `int` keys the boxing in the lookup is cheap and the equality is ordinary integer equality.

Tests should pin down the behaviour. One should check that `ChangeOrderQuantity` gives the first-by-`Sequence` quantity when a child repeats and gives zero for a line outside the BOM. Another should check that after `ReloadBOMItems` the header points at the new item, the old lines are gone, issued quantities included, and the new lines follow BOM order with scaled quantities. A third should check that a reload where the save fails leaves the header and its old lines untouched. A last case should confirm that `SaveIssue` still adds only the positive grid quantities to `QuantityIssued`.

@@ -74,7 +74,7 @@
                 // holds the stored key when each line is linked to it.
                 await db.SaveChangesAsync();
 
-                List<IItemBOM<TKey>> bomList = db.ItemBOM.Where(a => a.ParentItemMasterID.Equals(model.ItemMasterID)).ToList();
+                List<IItemBOM<TKey>> bomList = await db.ItemBOM.Where(a => a.ParentItemMasterID.Equals(model.ItemMasterID)).ToListAsync();
                 foreach (var item in bomList)
                 {
                     var newItem = db.WorkOrderItem.New();
@@ -215,7 +215,7 @@
             if (WorkOrderItem == null) throw new RecordNotFoundException("Work Order Item not found.");
             WorkOrderItemViewModel vm = new WorkOrderItemViewModel();
             Reflection.ReflectionCopy(WorkOrderItem, vm);
-            IItemMaster<TKey>? item = db.ItemMaster.Find(vm.ItemMasterID);
+            IItemMaster<TKey>? item = await db.ItemMaster.FindAsync(vm.ItemMasterID);
             vm.ItemNumber = item?.ItemNumber ?? "";
             vm.ItemDescription = item?.ItemDescription ?? "";
             return vm;
@@ -229,7 +229,7 @@
         {
             if (vm.ItemNumber != null)
             {
-                IWorkOrderItem<TKey>? item = db.WorkOrderItem.Find(vm.IDWorkOrderItem);
+                IWorkOrderItem<TKey>? item = await db.WorkOrderItem.FindAsync(vm.IDWorkOrderItem);
                 if (item == null)
                 {
                     item = db.WorkOrderItem.New();
@@ -268,23 +268,20 @@
             var workOrder = await db.WorkOrderHeader.FindAsync(id);
             if (workOrder != null)
             {
-                var parentItem = db.ItemMaster.FirstOrDefault(i => i.ItemNumber == itemNumber);
+                var parentItem = await db.ItemMaster.Where(i => i.ItemNumber == itemNumber).FirstOrDefaultAsync();
                 if (parentItem != null)
                 {
+                    // The header change, the removal of the old lines and the new lines are all
+                    // staged here and written together by the single save below, in one round trip.
                     workOrder.ItemMasterID = parentItem.IDItemMaster;
-                    db.SaveChanges();
-                    var wOItems = db.WorkOrderItem.Where(w => w.WorkOrderHeaderID.Equals(workOrder.IDWorkOrderHeader)).ToList();
-                    foreach (var wOItem in wOItems)
-                    {
-                        db.WorkOrderItem.Remove(wOItem);
-                    }
-                    db.SaveChanges();
+                    var wOItems = await db.WorkOrderItem.Where(w => w.WorkOrderHeaderID.Equals(workOrder.IDWorkOrderHeader)).ToListAsync();
+                    db.WorkOrderItem.RemoveRange(wOItems);
                     // Rows are taken in Sequence order, so the new lines are added in BOM order.
                     // BOM rows whose child item no longer exists in ItemMaster are skipped.
-                    var itemBOM = db.ItemBOM.Where(i => i.ParentItemMasterID.Equals(parentItem.IDItemMaster)).OrderBy(i => i.Sequence).ToList();
+                    var itemBOM = await db.ItemBOM.Where(i => i.ParentItemMasterID.Equals(parentItem.IDItemMaster)).OrderBy(i => i.Sequence).ToListAsync();
                     foreach (var item in itemBOM)
                     {
-                        var childItem = db.ItemMaster.Find(item.ChildItemMasterID);
+                        var childItem = await db.ItemMaster.FindAsync(item.ChildItemMasterID);
                         if (childItem != null)
                         {
                             var newWOItem = db.WorkOrderItem.New();
@@ -296,7 +293,7 @@
                             db.WorkOrderItem.Add(newWOItem);
                         }
                     }
-                    db.SaveChanges();
+                    await db.SaveChangesAsync();
                     return "SUCCESS";
                 }
             }
@@ -348,7 +345,7 @@
             {
                 wOItem.QuantityIssued = wOItem.QuantityIssued + issueQuantity;
             }
-            db.SaveChanges();
+            await db.SaveChangesAsync();
             return issueQuantity;
         }
         public virtual async Task<byte[]?> PrintWorkOrder(TKey IDWorkOrderHeader,ITelerikHelper telerikHelper)
@@ -369,23 +366,27 @@
             var workOrder = await db.WorkOrderHeader.FindAsync(id);
             if (workOrder != null)
             {
-                var parentItem = db.ItemMaster.FirstOrDefault(i => i.ItemNumber == itemNumber);
+                var parentItem = await db.ItemMaster.Where(i => i.ItemNumber == itemNumber).FirstOrDefaultAsync();
                 if (parentItem != null)
                 {
-                    var itemBOM = db.ItemBOM.Where(i => i.ParentItemMasterID.Equals(parentItem.IDItemMaster)).OrderBy(i => i.Sequence).ToList();
+                    var itemBOM = await db.ItemBOM.Where(i => i.ParentItemMasterID.Equals(parentItem.IDItemMaster)).OrderBy(i => i.Sequence).ToListAsync();
+                    // The BOM is grouped once by child item so each line is matched without
+                    // rescanning the whole list. Groups keep Sequence order, so the first row for
+                    // a child still wins, and keys compare with the same Equals as before.
+                    var bomQuantities = itemBOM.ToLookup(i => (object?)i.ChildItemMasterID, i => i.Quantity);
                     workOrder.Quantity = quantity;
-                    var wOItems = db.WorkOrderItem.Where(w => w.WorkOrderHeaderID.Equals(workOrder.IDWorkOrderHeader)).ToList();
+                    var wOItems = await db.WorkOrderItem.Where(w => w.WorkOrderHeaderID.Equals(workOrder.IDWorkOrderHeader)).ToListAsync();
                     decimal itemQuantity = 0;
                     foreach (var item in wOItems)
                     {
                         // A line whose item is not among the parent's BOM children gets 0 here,
                         // which sets its needed quantity to 0; the issued quantity stays what was
                         // issued. The cast applies to the BOM Quantity that is picked.
-                        itemQuantity = itemBOM.Where(i => i.ChildItemMasterID.Equals(item.ItemMasterID)).Select(a => a.Quantity).FirstOrDefault();
+                        itemQuantity = bomQuantities[item.ItemMasterID].FirstOrDefault();
                         item.QuantityNeeded = quantity* itemQuantity;
                     }
 
-                    db.SaveChanges();
+                    await db.SaveChangesAsync();
                     return "OK";
                 }
             }
